Schema changes such as CREATE DATABASE or ALTER TABLE can run longer than the driver's default command timeout. ExecuteNonQuery gives callers no way to allow more time, or no limit at all, for one statement. Callers should be able to set this per call without affecting anything else.

ExecuteNonQuery creates a connection, builds a bare MySqlCommand, opens the connection, sets its text and runs it. It never touches CommandTimeout, so every statement gets the driver's default. That default probably comes from the connection string's default command timeout and is otherwise 30 seconds. That is fine for inserts and updates. The cluster setup, though, runs CREATE DATABASE and ALTER TABLE through this method, and on a large table an ALTER TABLE can easily go past that limit. The call then fails with a timeout even though the server is still working. Today the only workaround is to change the shared connection string, and that would loosen the limit for every query in the program.

The narrowest fix is an optional trailing parameter on ExecuteNonQuery, an int? named commandTimeout that defaults to null. It is applied to the command only when it has a value. I prefer a nullable int to an int defaulting to 30 because it does not hard-code the driver's default. With null the command keeps whatever it had before, so current behaviour holds exactly. I am leaving GetContainer alone. It hands an open reader back to the caller, and the long-running statements here are the non-query schema changes.

All existing calls pass one or two arguments, including the ones that pass null positionally for the database, so they still bind to the same overload and behave as before. The driver treats 0 as no limit, and the doc comment says so. Negative values go straight through to the driver, which will probably reject them. The method also has no summary yet, so I am adding one that covers the return value and the new parameter.

Take ExecuteNonQuery("ALTER TABLE ...", master). Today it runs with the default timeout and fails if the change takes longer. The same call gives the same result afterwards. ExecuteNonQuery("ALTER TABLE ...", master, 0) runs with no limit, and passing 600 allows ten minutes. A test should check that a call without the parameter leaves CommandTimeout at the driver default and that a given value reaches the command.

@@ -131,7 +131,12 @@
             return value == null ? "" : MySqlHelper.EscapeString(value);
         }
 
-        public static int ExecuteNonQuery(String sqlString, Database database = null)
+        /// <summary>
+        /// Runs sqlString as given and returns the number of affected rows. A given commandTimeout
+        /// (in seconds, 0 for no limit) replaces the command's default timeout, which helps with
+        /// long-running statements such as CREATE DATABASE or ALTER TABLE.
+        /// </summary>
+        public static int ExecuteNonQuery(String sqlString, Database database = null, int? commandTimeout = null)
         {
             if (database == null)
                 database = altatecClient.CurrentDatabase;
@@ -143,6 +148,8 @@
 
                 DBConn.Open();
                 DBCommand.CommandText = sqlString;
+                if (commandTimeout.HasValue)
+                    DBCommand.CommandTimeout = commandTimeout.Value;
 
                 return DBCommand.ExecuteNonQuery();
             }
